Image and audio downloads give no sign of life until they finish: the caller hears nothing between starting one and getting the texture, the clip or the error. On a slow connection a screen cannot show a loading bar, or tell a large file from a stalled one. Let callers optionally follow a download's progress as a fraction from 0 to 1. The value should never go backwards, and 1 should arrive only once, for a download that succeeded, just before the result is delivered. Existing calls must keep working unchanged.

DownloadImage and DownloadAudio both hand their request to the private Download coroutine, which yields on SendWebRequest and only resumes when the transfer is over. After that it calls onFailure or onSuccess, and that is the first thing the caller learns. UnityWebRequest already tracks how much of the body has arrived in downloadProgress, but the request is created and owned in here, so nobody outside can read it. The need is therefore for this layer to pass the figure on while it waits.

The natural place is Download itself, since both public methods go through it and one polling loop then serves textures and clips alike. Returning the request to the caller would also expose the figure, but it would break the arrangement where the using block owns the request and disposes of it, and it would give callers a second way to learn the outcome. A callback fits the way everything else here reports. I leave NetworkRequest alone: it exchanges text with the server, and the wait that calls for a loading bar is the one for media files.

I put the callback last and make it optional, defaulting to null. NetworkManager calls both methods with a url, a success callback and a failure callback, and those calls compile as they are. When no progress callback is given, the coroutine still yields the operation returned by SendWebRequest, so Unity resumes it exactly as it does now. Only a caller who asks for progress gets the per-frame loop, which yields null until the operation is done. In that mode completion is noticed on a frame poll, which is a reasonable price for a loading bar.

The raw figure needs some care before it goes out. downloadProgress can be -1 while the request has not properly begun, and a negative fraction would be a nasty surprise for a bar's fill amount, so I clamp it to the 0 to 1 range. It can also stay the same over many frames, and repeating it adds nothing. I therefore remember the last value sent and report only a larger one. Starting that memory at -1 lets a genuine 0 through as the first report, which is useful for showing an empty bar.

The value 1 deserves its own rule. The body may be fully read a frame or more before the operation counts as done, and the request can still end as a failure. If the loop passed 1 on, a caller could see a full bar followed by an error, or see 1 twice. So the loop holds back anything that reaches 1, and the coroutine sends 1 itself once the failure branch has been passed, directly before onSuccess. A failed download stops at whatever fraction it last reported and then gets onFailure.

Take an image whose polled figures are -1, 0, 0.4, 0.4 and 1 before the operation completes successfully. Today the caller gets only the texture. With a progress callback it gets 0, 0.4 and 1, then the texture: the -1 becomes 0, the repeats are dropped, and the polled 1 waits for the confirmed one. If the same figures end in a connection failure, the caller gets 0, 0.4 and then the ErrorResponse, with no 1.

A server that does not state the length of the body gives Unity nothing to compute a fraction from, so the value probably sits still until the end. I do not try to invent movement there; the closing 1 still arrives on success. A very quick download may likewise report nothing but 1. The comment on the public methods should state what is guaranteed, and the class summary, which says each method reports through one of its two callbacks, has to mention progress as well.

A test should pin down that the values strictly increase, that 1 comes exactly once and before the success callback, that a failing url never produces 1, and that a call without the progress callback still delivers its texture or clip. It is also worth checking a null success callback together with a progress callback, since the final 1 is sent independently of onSuccess.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The HTTP layer under NetworkManager: each method is a coroutine that sends one request with
-/// UnityWebRequest and reports through one of its two callbacks. Any reply with a status below
+/// UnityWebRequest and reports its outcome through either a success or a failure callback; the
+/// downloads can also report their progress on the way. Any reply with a status below
 /// 400 (including 3xx, which NetworkManager may follow) goes to the success callback as a
 /// ServerResponse; a connection failure or a status of 400 and above goes to the failure
 /// callback as an ErrorResponse. Header names are matched ignoring case.
@@ -60,21 +61,48 @@
         }
     }
 
-    public static IEnumerator DownloadImage(string url, Action<Texture> onSuccess, Action<ErrorResponse> onFailure)
-    {
-        return Download(UnityWebRequestTexture.GetTexture(url), request => DownloadHandlerTexture.GetContent(request), onSuccess, onFailure);
-    }
-
-    public static IEnumerator DownloadAudio(string url, Action<AudioClip> onSuccess, Action<ErrorResponse> onFailure)
-    {
-        return Download(UnityWebRequestMultimedia.GetAudioClip(url, AudioType.UNKNOWN), DownloadHandlerAudioClip.GetContent, onSuccess, onFailure);
-    }
-
-    private static IEnumerator Download<T>(UnityWebRequest request, Func<UnityWebRequest, T> getContent, Action<T> onSuccess, Action<ErrorResponse> onFailure)
+    /// <summary>
+    /// onProgress, when given, receives the downloaded fraction, from 0 to 1, each time it grows.
+    /// 1 is sent once, just before onSuccess; a download that fails never sends it.
+    /// </summary>
+    public static IEnumerator DownloadImage(string url, Action<Texture> onSuccess, Action<ErrorResponse> onFailure, Action<float> onProgress = null)
+    {
+        return Download(UnityWebRequestTexture.GetTexture(url), request => DownloadHandlerTexture.GetContent(request), onSuccess, onFailure, onProgress);
+    }
+
+    /// <summary>
+    /// onProgress works as in DownloadImage.
+    /// </summary>
+    public static IEnumerator DownloadAudio(string url, Action<AudioClip> onSuccess, Action<ErrorResponse> onFailure, Action<float> onProgress = null)
+    {
+        return Download(UnityWebRequestMultimedia.GetAudioClip(url, AudioType.UNKNOWN), DownloadHandlerAudioClip.GetContent, onSuccess, onFailure, onProgress);
+    }
+
+    private static IEnumerator Download<T>(UnityWebRequest request, Func<UnityWebRequest, T> getContent, Action<T> onSuccess, Action<ErrorResponse> onFailure, Action<float> onProgress)
     {
         using (request)
         {
-            yield return request.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            if (onProgress == null)
+            {
+                yield return operation;
+            }
+            else
+            {
+                float lastProgress = -1f;
+                while (!operation.isDone)
+                {
+                    // downloadProgress is negative until the request has begun.
+                    float progress = Mathf.Clamp01(request.downloadProgress);
+                    // 1 is held back until the download is known to have succeeded.
+                    if (progress > lastProgress && progress < 1f)
+                    {
+                        lastProgress = progress;
+                        onProgress(progress);
+                    }
+                    yield return null;
+                }
+            }
 
             if (IsFailed(request))
             {
@@ -83,6 +111,11 @@
                     onFailure(CreateErrorResponse(request, GetResponseHeaders(request)));
                 }
                 yield break;
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
             }
 
             if (onSuccess != null)
